A cast material can create a channel by name and look one up by name, but creating makes no duplicate-name check on the managed side. Code that needs a particular channel must do the lookup, test for null and create the channel itself each time, and it is easy to forget the first step. Callers should be able to ask for a channel by name and receive the existing one, or a new one if it is absent. They should also be able to learn which of several needed channel names are absent, without altering the material. Existing members must behave as before.

CreateMaterialChannel sends the name straight to native code, and its own comment says that no duplicate-name check is made on the managed side. That is reasonable for a thin wrapper, but it leaves a common question to the caller: does this material already have the channel? The documentation of the lookup by name says that it returns null when the input model lacks the channel. The answer is therefore available, but only to a caller who remembers to ask first.

The need comes from how the two operations fit together. Code that prepares a cast material usually knows the channel names it wants and does not care whether each one came from the source or has to be added. Today it must write the lookup, the null test and the creation by hand. If it skips the lookup, the outcome for a repeated name depends on native code. I do not know whether that gives a second channel, the same one or an error, so I do not want callers to rely on it.

I am adding GetOrCreateMaterialChannel, which returns GetMaterialChannelByName(name) and falls back to CreateMaterialChannel(name) when the lookup gives null. An alternative is to put the check inside CreateMaterialChannel. I reject that because its documentation promises a newly created object, and existing callers would silently start to receive an old channel with its settings. A separate member keeps that promise intact and makes the choice explicit at the call site.

The second need is to check without changing anything. A caller may want to reject a material or warn about it when channels are absent, and creating them would hide exactly that. GetMissingMaterialChannelNames takes the wanted names and returns those for which the lookup gives null. I considered a member that creates a whole set of channels at once, but a caller can write that as a plain loop over GetOrCreateMaterialChannel. The missing names are the part that needs some care over order and repeats.

Take a material that has only a channel called "Albedo". Calling CreateMaterialChannel("Albedo") under the present lines passes the name to the native create function regardless. Calling GetOrCreateMaterialChannel("Albedo") returns a wrapper for the existing channel and never reaches the create function. With "Normal", the lookup gives null, so the new member calls CreateMaterialChannel("Normal") and returns its result. For the names "Normal", "Albedo", "Normal", GetMissingMaterialChannelNames returns a list holding "Normal" once, and the material still has only "Albedo".

Repeats are removed by testing whether the name is already in the missing list before the lookup, which also saves a native call for a repeated missing name. That comparison is the ordinary exact string comparison. If the native lookup ignores case, "normal" and "Normal" could both appear in the result when neither exists, which is harmless because both really are absent. I leave the meaning of a name to native code and do not normalise it on the managed side. An empty sequence gives an empty list.

Two limits deserve a mention. Lookup and creation are separate native calls, so two threads that ask for the same new name can both get null and both create. A lock in this wrapper would not help when two wrappers refer to the same native material, so I state the limit in a comment instead. Each successful lookup also builds a channel wrapper, which the missing-name check then drops. The wrapper is probably released in the same way as any other that a caller lets go of, but that still has to be checked in the channel type.

The header comment has to change too. It says that every member hands this.handle to an interop function, whereas the two new members reach native code only through the existing ones. I reword it to allow for that and describe the additions there. The documentation of CreateMaterialChannel gains a pointer to the new member, since that is where someone about to write the check by hand will look. The object factory builds this class from a handle alone, and nothing here affects that construction.

Tests should pin down that asking twice for a new name leaves one channel in MaterialChannels, and that asking for an existing name leaves the count unchanged. For the missing names, a test should use a mix of present, absent and repeated names. It should then check the order, the single entry for a repeated name, and that the material has the same channels afterwards. A case where every name is present should give an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native cast material that records which input channels the source material has. Every
- * member hands this.handle to a PelretorCastMaterialInterop function and keeps no managed copy of
- * the results, so each read goes back to native code. Channels are added with
- * CreateMaterialChannel, fetched one at a time with GetMaterialChannelByName, or listed through
- * MaterialChannels. All three produce PelretorCastMaterialChannel wrappers, and each passes true
- * as its final argument.
+ * member hands this.handle to a PelretorCastMaterialInterop function, directly or through another
+ * member, and keeps no managed copy of the results, so each read goes back to native code.
+ * Channels are added with CreateMaterialChannel, fetched one at a time with
+ * GetMaterialChannelByName, or listed through MaterialChannels. All three produce
+ * PelretorCastMaterialChannel wrappers, and each passes true as its final argument.
+ * GetOrCreateMaterialChannel and GetMissingMaterialChannelNames start from the names a caller
+ * needs and are built on the lookup by name.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Create a new <see langword="PelretorCastMaterialChannel"/> which is added to this default cast material. The material channel describes available high detail
-        /// material channels and what texture is used as input (if any).
+        /// material channels and what texture is used as input (if any). Use <see cref="GetOrCreateMaterialChannel"/> if the channel may
+        /// already exist.
         /// </summary>
         /// <param name="name">The name of the new material channel.</param>
         /// <returns> Returns the newly created <see langword="PelretorCastMaterialChannel"/> object.</returns>
@@ -48,12 +51,24 @@
         {
             // AsObject is used, not AsOptionalObject, matching the non-nullable return type. No
             // duplicate-name check is made on the managed side; the name goes straight to native
-            // code.
+            // code. GetOrCreateMaterialChannel is the member that looks the name up first.
             var ret = Marshal.AsObject<PelretorCastMaterialChannel>(
                 PelretorCastMaterialInterop.jalnoro_material_pelretor_PelretorCastMaterial_CreateMaterialChannel(this.handle, name),
                 true
             );
             return ret;
+        }
+        /// <summary>
+        /// Get the <see langword="PelretorCastMaterialChannel"/> with the given name, or create it if this cast material doesn't have it yet.
+        /// A channel that already exists is returned as it is.
+        /// </summary>
+        /// <param name="name">The name of the material channel to find or create.</param>
+        /// <returns> Returns the found or newly created <see langword="PelretorCastMaterialChannel"/> object.</returns>
+        public PelretorCastMaterialChannel GetOrCreateMaterialChannel(string name)
+        {
+            // Lookup and creation are two separate native calls, so two threads asking for the
+            // same new name can both reach CreateMaterialChannel.
+            return GetMaterialChannelByName(name) ?? CreateMaterialChannel(name);
         }
         /// <summary>
         /// Get a <see langword="PelretorCastMaterialChannel"/> corresponding to a specific channel of this default material. Will return null if the
@@ -73,6 +88,26 @@
         }
 
         /// <summary>
+        /// List which of the given channel names this cast material doesn't have. The check creates no channels.
+        /// </summary>
+        /// <param name="names">The names of the material channels to look for.</param>
+        /// <returns> Returns the names that were not found, in the order given and without repeats. Empty if all were found.</returns>
+        public IReadOnlyList<string> GetMissingMaterialChannelNames(IEnumerable<string> names)
+        {
+            // The names are looked up in native code during this call, so the returned list does
+            // not follow channels created later.
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (!missing.Contains(name) && GetMaterialChannelByName(name) is null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Binds this type's Release interop function as the releaser handed to the base class,
         /// while the overload below takes a releaser from the caller. Both are internal, so only
         /// code in this assembly can wrap a raw handle.
